When dragging a point of a link, there is no way to make the adjoining segment exactly horizontal or vertical; the point goes wherever the pointer is, so lines end up a few units off straight. Holding Shift during the drag should line the point up with the nearest neighbouring base point, only along directions in which the point may move. Dragging without Shift must stay as it is.

Move tells the target about the pointer through OnTracking, copies pointTo into pointNew unchanged and hands that to SetLocation for the active gripper. Nothing relates the dragged point to the points beside it, so a straight segment depends on the user's hand. With a neighbour at (100,50) and the pointer at (180,54), SetLocation receives (180,54), and the segment is four units out of level. The trackers are created with a link as their target, which is exactly where a slightly crooked line stands out.

I want Shift to align the point to a neighbour instead of locking the drag to the axis of its starting position. An axis lock would only keep a segment straight if it was straight already, whereas aligning to a neighbour straightens a crooked one. The neighbour has to be a base point: the other points are probably derived from the base points around them, so the immediately adjacent one could move along with the drag and make a poor reference. I therefore search outwards from the active index in both directions until IsBasePoint answers true, and take the smallest horizontal or vertical offset among the candidates.

With Shift held, the same pointer at (180,54) has offsets of 80 and 4 from (100,50), so SetLocation gets (180,50). If the base point on the other side is at (183,120), its horizontal offset of 3 is smaller still and the result is (183,54). Only one coordinate changes at a time, and on a tie the earlier candidate wins because the comparison is strict. There is no distance threshold: Shift always aligns when it can, which keeps the gesture predictable.

A coordinate is only replaced if IsXMoveable or IsYMoveable allows it for the active point. A point that moves only horizontally never has its Y altered by the alignment, although its X may jump some distance to the neighbour. An active index of -1 would make the forward search start at point 0, so that case is skipped explicitly and the pointer position passes through. An end point simply has candidates on one side, and with no base neighbour at all the position is unchanged.

OnTracking keeps receiving the raw pointer, and I align after it, since the first call lets the target begin its edit and might affect its points. Two things still have to be checked: that the target does not reposition the point from the raw end position on release, and that the controller does not already give Shift another meaning during a drag. Tests should pin down both examples through the alignment helper, a point restricted to one direction, a non-base point lying between the dragged point and its base neighbour, and the -1 index. A move without Shift should still pass the exact pointer position to SetLocation.

@@ -201,6 +201,11 @@
 			m_bFirstTrack = false; 
 			
 			PointF pointNew = new PointF(pointTo.X,pointTo.Y);
+			// Holding Shift lines the dragged point up with a neighbouring base point.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				pointNew = AlignToNeighbours(pointNew);
+			}
 			m_MPTarget.SetLocation(m_nActiveGripper,pointNew);
 		}
 		/// <summary>
@@ -316,6 +321,44 @@
 			return -1;
 		}
 	
+		/// <summary>
+		/// Replaces the X or the Y of the point with that of the nearest base point on either side
+		/// of the active gripper, whichever is closest and moveable.
+		/// </summary>
+		internal PointF AlignToNeighbours(PointF point)
+		{
+			ArrayList arrPoints = m_MPTarget.GetPoints();
+			PointF ptAligned = point;
+			float fBest = float.MaxValue;
+			for(int nStep=-1;nStep<=1;nStep+=2)
+			{
+				int i = m_nActiveGripper + nStep;
+				while (i >= 0 && i < arrPoints.Count && !m_MPTarget.IsBasePoint(i))
+				{
+					i += nStep;
+				}
+				// Without an active gripper there are no neighbours to align to.
+				if (m_nActiveGripper < 0 || i < 0 || i >= arrPoints.Count)
+				{
+					continue;
+				}
+				PointF ptNeighbour = (PointF)arrPoints[i];
+				float fDx = Math.Abs(point.X - ptNeighbour.X);
+				float fDy = Math.Abs(point.Y - ptNeighbour.Y);
+				if (fDx < fBest && m_MPTarget.IsXMoveable(m_nActiveGripper))
+				{
+					fBest = fDx;
+					ptAligned = new PointF(ptNeighbour.X,point.Y);
+				}
+				if (fDy < fBest && m_MPTarget.IsYMoveable(m_nActiveGripper))
+				{
+					fBest = fDy;
+					ptAligned = new PointF(point.X,ptNeighbour.Y);
+				}
+			}
+			return ptAligned;
+		}
+	
 		internal NGripper GetActiveGripper()
 		{
 			return (NGripper)m_arrGrippers[m_nActiveGripper];
